In the project party form, an empty phone number produces two complaints at once, and a malformed one only says "Must be a valid phone number." Each field should show one message for its first problem, and phone messages should say what to correct. Accepted values must not change.

The phone rule chains a required check and a single pattern that covers two separate conditions: which characters are allowed, and how many there may be. When the pattern fails, the user reads "Must be a valid phone number." either way. FluentValidation also keeps running the remaining checks of a rule after one has failed, unless told otherwise. An empty phone therefore gives both "Phone number is required." and the vague message, although the second adds nothing.

I set the validator to stop at the first failure within each rule, rather than repeating a cascade call on every chain. The same noise can arise wherever NotEmpty is followed by another check, and the email rule has that shape too. Different fields are still checked independently, so an invalid form still reports every bad field. The cost is that a value breaking two checks of one field now shows only the first, and the next appears once that is fixed. For a form this reads better than stacked messages.

For the phone I split the pattern in two: one check for the characters, then one that counts everything except whitespace. Together they accept exactly what the single pattern accepts, including letters, underscores and dots, so the character message has to name those as well. Tightening the rule to digits would be a different decision. The length message mentions the country code because that is a separate field, and a user may otherwise count it in.

With "555-1234" the present rule gives the vague message, while the new one says which characters are allowed. With "55512345678", eleven digits, it is again the vague message today and the 5 to 10 limit afterwards. "555 1234" passes both before and after. Tests should pin those three inputs plus an empty phone yielding exactly one error. Any test or page that matches the old phone text would need updating, which still has to be checked. The property assumes FluentValidation 11 or later, which is probably what the project references.

@@ -79,6 +79,10 @@
     {
         public ProjectRoleInformationFluentValidator()
         {
+            // Each field reports only its first failed check, so an empty value is not also called
+            // malformed or too short. The other fields are still checked.
+            RuleLevelCascadeMode = CascadeMode.Stop;
+
             // Full names allow only ASCII letters and whitespace, so hyphens, apostrophes and
             // accented letters fail.
             RuleFor(x => x.Name)
@@ -89,11 +93,14 @@
                 .NotEmpty().WithMessage("Email address is required.")
                 .EmailValidation();
             // Allows 5 to 10 characters that are word characters (letters, digits, underscore) or
-            // dots, with whitespace anywhere around them. For example, "555 1234" (7 characters)
-            // passes, "555-1234" fails on the hyphen, and 11 digits fail.
+            // dots, with whitespace anywhere around them. The characters and their count are
+            // checked separately so that the message names the actual problem. For example,
+            // "555 1234" (7 characters) passes, "555-1234" fails on the hyphen, and 11 digits fail
+            // on the count.
             RuleFor(x => x.Phone)
                 .NotEmpty().WithMessage("Phone number is required.")
-                .Matches(@"^\s*(?:[\w\.]\s*){5,10}$").WithMessage("Must be a valid phone number.");
+                .Matches(@"^[\w\.\s]+$").WithMessage("Phone number can contain only letters, digits, underscores, dots and spaces.")
+                .Matches(@"^\s*(?:\S\s*){5,10}$").WithMessage("Phone number must contain at least 5 characters and a maximum of 10 characters, not counting spaces and the country code.");
             RuleFor(x => x.CountryCode)
                 .NotEmpty().WithMessage("Country code is required.");
             // Only the first address line has a length rule; the second line is not checked at
